Menus that show activity icons have no way to learn that the server's list of open top icons or tree activities has changed. They can only re-read the lists and guess. The menus should be notified when either list actually changes, and not when the server repeats the same answer.

HuoDongCommonFlag keeps two static lists, OpenTopIcons and ActiveTreeActivities, and SetOpen refills them from the server's comma-separated answer. Readers get the lists back through the public fields or through GetTopIconBoxDownRightIconIsOpen and TopIconTreeActivityActivedLst. The menu handler probably checks the count of the first list when it runs. Nothing tells a window that is already open that the answer has changed, so the icons it shows can go stale until it is rebuilt.

I want a static event, OpenChanged, that SetOpen raises after it refills the lists. I don't want to fire it on every call, because the server may repeat the same answer and every listener would then redo its layout for nothing. So SetOpen first parses both strings into new lists and compares them with the current ones using SequenceEqual. It returns early when both match, and otherwise replaces the contents and raises the event. I keep the lists as the same readonly instances so that references already handed out stay valid. Exposing the lists' setters or handing out copies would break that.

The comparison depends on order, so "101,100" counts as a change against a stored 100, 101. The icons are probably laid out in the server's order, so a reordering should redraw them. Parsing now happens before anything is cleared. A malformed number therefore throws while both lists still hold the previous answer, where today the list being refilled would already be cleared. Callers that pass valid strings see the same contents as before. The event is raised only after both lists are updated, so a handler reads a consistent state. A test should cover three things: a first answer of "100,101" and "" raises once, the same answer again raises nothing, and "100,102" raises once more with OpenTopIcons holding 100 and 102.

Take stored lists of 100, 101 and empty. Today SetOpen("100,101", "") clears and refills them and nothing else happens. With the new lines it returns without touching them or raising OpenChanged. SetOpen("100,102", "") leaves the lists holding 100, 102 both before and after the change, but now it also raises OpenChanged exactly once.

@@ -114,6 +114,9 @@
     public static readonly List<int> OpenTopIcons = new List<int>();
     public static readonly List<int> ActiveTreeActivities = new List<int>();
 
+    /// <summary>Raised after the server's answer changes the open top icons or the active tree activities.</summary>
+    public static event System.Action OpenChanged;
+
     public static List<int> GetTopIconBoxDownRightIconIsOpen()
     {
         return OpenTopIcons;
@@ -124,13 +127,19 @@
         return ActiveTreeActivities;
     }
 
-    /// <summary>The server's answer: the open top icons and tree activities, each comma-separated.</summary>
+    /// <summary>The server's answer: the open top icons and tree activities, each comma-separated. Raises OpenChanged when either list differs from before.</summary>
     public static void SetOpen(string topIcons, string treeActivities)
     {
+        List<int> top = topIcons.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+        List<int> tree = treeActivities.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+        if (top.SequenceEqual(OpenTopIcons) && tree.SequenceEqual(ActiveTreeActivities))
+            return;
         OpenTopIcons.Clear();
-        OpenTopIcons.AddRange(topIcons.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Select(int.Parse));
+        OpenTopIcons.AddRange(top);
         ActiveTreeActivities.Clear();
-        ActiveTreeActivities.AddRange(treeActivities.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Select(int.Parse));
+        ActiveTreeActivities.AddRange(tree);
+        if (OpenChanged != null)
+            OpenChanged();
     }
 }
 
